Once a request is handed to the resource manager there is no way to take it back. A UI panel or scene object that is closed or destroyed before its asset arrives still gets its finish callback a frame or several seconds later. The bundle reference that request holds also keeps the bundle loaded until the callback has run. Callers need a way to withdraw their pending requests, either all of them or only those for one key. Withdrawn requests should get no callback, and a bundle that nobody still waits for should be released on the normal timer instead of staying loaded for good.

A request lives in one of four places before its callback fires. First it sits in CallWaitReqList until the map is ready. Then it is either an ItemRes inside an ABLoader's ResList, with the loader waiting in AssetBundleWaitQueue or running in AssetBundleExecuteQueue, or it is merged into a ResLoader in ResWaitQueue, where several callbacks share one loader through ListCallback. Nothing offers a way back out of any of these. Every path ends in OnLoadFinish on whatever object asked, whether or not that object still cares.

I want a public cancel that takes the callback object and, optionally, a key. Cancelling by callback alone is the usual case: a component tearing itself down withdraws everything it asked for. Cancelling one key covers a component that switches from one asset to another before the first arrives. Both overloads return how many requests were withdrawn, so a caller can tell whether anything was still pending. A null callback cancels nothing, because matching on null would only hit requests that never had anyone to notify.

Matching has to be the same everywhere, so ItemRes gets a small predicate. It checks that the callback is identical, and that either no key was given or KeyName equals it. For ResLoader the key is its Name, which BulidResLoader copies from KeyName. Keys therefore match on the name the caller passed, even when a test name redirects the actual lookup in DoLoad.

The held list needs care. UpdateProcessError captures Count, dispatches that many entries and then calls RemoveRange(0, Count). Callbacks run inside that loop: the NotFindMapFile failure calls OnLoadFinish directly, and the cached-bundle path in DoLoad loads synchronously and fires FinishResLoad. If a callback cancels a request and I remove it from the list there, the indices and the captured Count go out of step. So cancelled held requests are only flagged with a new Cancelled field on ItemRes. The loop skips flagged entries and the existing RemoveRange drops them with the rest. A flagged entry that waits behind an unfinished map just stays in the list until the map reports, which costs nothing.

Bundle loaders can have requests taken out of ResList directly. FinishAssetBundle only sees a loader after UpdateProcessAssetBundle has removed it from AssetBundleExecuteQueue, so a callback fired from its failure branch cannot reach the list being iterated. For loaders still in AssetBundleWaitQueue, a loader whose ResList becomes empty should not open its file at all. Queue has no removal, so I rotate the queue once: dequeue each loader, strip matching requests, and enqueue it again only if something still waits. This keeps the order of the survivors. Add2AssetBundleWaitQueue scans with foreach, and nothing calls it during the rotation, so this is safe.

A loader already in AssetBundleExecuteQueue cannot be stopped, because its AssetBundleCreateRequest is in flight. Here a real hole opens. FinishAssetBundle builds an ABItemMgr with a count of 0 and then calls AddRefCount with the number of newly queued loaders. AddRefCount always sets ReleaseTime to 0. CheckAndRelease unloads only when RefCount is 0 or less and ReleaseTime is greater than 0. A bundle that finishes with an empty ResList would therefore sit in AssetBundleLoadedList forever and never be unloaded. Today this cannot happen, because every loader has at least one request and the first one always queues a fresh ResLoader against the new Item. Cancellation makes it reachable. ABItemMgr gets a method that starts the release timer when the count is still 0 or less, and FinishAssetBundle calls it when no loader was queued. I considered calling DelRef instead, but that would push the count to -1, and a later AddRef would then leave it at 0 while a loader still depends on the bundle.

ResWaitQueue gets the same rotation. For each loader whose Name matches, or for every loader when no key is given, the callback is removed from ListCallback, and the number removed adds to the total. Add2ResWaitQueue never adds a callback twice to one loader, so this is normally 0 or 1. A loader that still has callbacks goes back into the queue. One that has none left is dropped. If it holds a Bundle, I call DelRef on it, which is exactly what LoadResSync does after taking an asset. Then the bundle's count falls as it would have after a real load, and CheckAndRelease can unload it once the 3 seconds pass. Clear then drops the Bundle pointer, the same as after a normal load.

UpdateProcessRes pulls loaders with Dequeue in a while loop and re-checks Count every time. A callback that cancels inside FinishResLoad therefore rotates the queue under a loop that tolerates it, and order is kept. The loader whose callbacks are running was dequeued before LoadResSync, so the cancel cannot find it. FinishResLoad's own index loop over ListCallback stays untouched. This also means a cancel made from inside a callback cannot stop the other callbacks of the same loader in that frame. A cached-bundle request is also beyond reach, because DoLoad loads it synchronously and never queues it.

Here is a concrete case. Callback X asks for key "A", which maps to bundle B, and B is already in AssetBundleLoadedList with no other users. DoLoad queues a ResLoader with ListCallback holding only X and calls AddRef, so B's count is 1. If X's owner is destroyed before the next Update, then today UpdateProcessRes still loads "A" and calls X.OnLoadFinish(NoError, "A", obj). With the change, CancelLoad(X) returns 1, the loader leaves ResWaitQueue, and B's count goes to 0 with ReleaseTime set. The asset is never loaded, and Update unloads B once more than 3 seconds have passed.

A second case: X is the only requester of bundle C, and C's file is already loading. Cancelling empties the loader's ResList and returns 1. When the request is done, FinishAssetBundle creates the ABItemMgr, queues nothing and passes 0 to AddRefCount. Without the new timer start, ReleaseTime would stay 0 and C would never unload. With it, C is unloaded after the usual delay. If C is still waiting in AssetBundleWaitQueue instead, the loader is simply gone and StartLoad never runs for it.

Bundles in the asset bundle cache need a word. Update drops cached bundles from AssetBundleLoadedList without unloading them. A DelRef on such an item only sets fields on an object nothing checks any more, so it does no harm. The cache decides their lifetime, as before. A ResLoader from CacheAssetBundle has an empty Name. Cancelling by callback alone covers it, and so does cancelling with an empty string as the key.

Nothing else changes for callers. Load, LoadByRequest, the generic Load and the direct loaders keep their signatures and behaviour. The single use of this class elsewhere, adding it as a component, is untouched. The header comment gains a sentence on cancellation, and the FinishAssetBundle summary now says what happens when no loader was queued.

Tests should pin down several things. A cancelled request in each of the four stages gets no callback. The returned count is right for both overloads, and a key-specific cancel leaves other keys from the same callback alone. A loader shared by two callbacks still delivers to the remaining one. A bundle whose last queued loader is cancelled is unloaded after the delay. A bundle that finishes loading with no waiters is released rather than kept. Cancelling from inside a callback during UpdateProcessError and UpdateProcessRes must not skip or repeat other requests.

@@ -6,7 +6,8 @@
  * assets per frame from ResWaitQueue and invokes their callbacks. Loaded bundles are
  * reference-counted per pending asset and unloaded a few seconds after the count reaches zero,
  * unless assetBundleCache holds them. Init must run first so the map loads and OnLoadFinish can
- * mark it ready.
+ * mark it ready. A caller that no longer wants its results can withdraw its pending requests with
+ * CancelLoad; withdrawn requests get no callback and give their bundle references back.
  */
 using System;
 using System.IO;
@@ -57,6 +58,16 @@
             -- RefCount;
             // Reaching zero starts the timer that CheckAndRelease measures; an AddRef before the
             // timer expires resets it.
+            if (RefCount <= 0)
+            {
+                ReleaseTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        // Starts the release timer for a bundle that finished loading after every request waiting
+        // on it was cancelled; without it ReleaseTime stays 0 and CheckAndRelease never unloads.
+        public void StartReleaseIfUnused()
+        {
             if (RefCount <= 0)
             {
                 ReleaseTime = Time.realtimeSinceStartup;
@@ -105,12 +116,22 @@
 		public bool bCacheAb;
 		public string strAbRefName;
 
+		// Set by CancelLoad; a cancelled request is skipped instead of dispatched.
+		public bool Cancelled;
+
 		public ItemRes(string Name, ResProxy.OnFinshInterface OnCallback)
         {
             KeyName = Name;
             FinishCallback = OnCallback;
             loadType = ResLoadType.NotDetermined;
 			bCacheAb = false;
+			Cancelled = false;
+        }
+
+        // A null Name matches every key of the callback.
+        public bool IsRequestOf(string Name, ResProxy.OnFinshInterface WhoLoad)
+        {
+            return FinishCallback == WhoLoad && (Name == null || KeyName == Name);
         }
 
         public virtual ResLoader BulidResLoader()
@@ -203,6 +224,20 @@
 			string err = StringMaker.StrCat("ResLoader.LoadFromCachedAB() failed!! name:", Name, ",resname2:", ResName2);
 			LOGHelper.LogError(err);
 			return null;
+        }
+
+        public int RemoveCallback(ResProxy.OnFinshInterface Callback)
+        {
+            int Removed = 0;
+            for (int ii = ListCallback.Count - 1; ii >= 0; --ii)
+            {
+                if (ListCallback[ii] == Callback)
+                {
+                    ListCallback.RemoveAt(ii);
+                    ++Removed;
+                }
+            }
+            return Removed;
         }
 
         public string DumpDebugInfo()
@@ -307,6 +342,22 @@
 			strUrlToLoad = Url2;
         }
 
+        public int RemoveRequests(string KeyName, ResProxy.OnFinshInterface WhoLoad)
+        {
+            int Removed = 0;
+            for (int ii = ResList.Count - 1; ii >= 0; --ii)
+            {
+                ItemRes Res = ResList[ii];
+                if (Res.IsRequestOf(KeyName, WhoLoad))
+                {
+                    Res.Cancelled = true;
+                    ResList.RemoveAt(ii);
+                    ++Removed;
+                }
+            }
+            return Removed;
+        }
+
         string GetOutsidePath()
         {
             return AppMgr.Instance.ExtAssetBunldePath;
@@ -421,6 +472,101 @@
     public void ReleaseCachedAb(string strRefName)
     {
 		assetBundleCache.ReleaseABByRefName(strRefName);
+    }
+
+    /// <summary>
+    /// Withdraws every pending request made with this callback and returns how many were
+    /// withdrawn. Requests already being delivered, and cached-bundle loads that complete inside
+    /// DoLoad, cannot be withdrawn.
+    /// </summary>
+    public int CancelLoad(ResProxy.OnFinshInterface WhoLoad)
+    {
+        return CancelLoad(null, WhoLoad);
+    }
+
+    /// <summary>
+    /// Withdraws the pending requests of this callback for one key; a null key withdraws all of
+    /// them. Withdrawn requests get no callback, a waiting bundle that nobody needs any more is
+    /// not opened, and a queued asset that nobody needs gives its bundle reference back.
+    /// </summary>
+    public int CancelLoad(string KeyName, ResProxy.OnFinshInterface WhoLoad)
+    {
+        if (WhoLoad == null)
+        {
+            return 0;
+        }
+        int Cancelled = 0;
+        Cancelled += CancelWaitingRequests(KeyName, WhoLoad);
+        Cancelled += CancelAssetBundleRequests(KeyName, WhoLoad);
+        Cancelled += CancelQueuedRes(KeyName, WhoLoad);
+        return Cancelled;
+    }
+
+    int CancelWaitingRequests(string KeyName, ResProxy.OnFinshInterface WhoLoad)
+    {
+        // Held requests are only flagged, because UpdateProcessError removes a counted range after
+        // dispatching and a callback may cancel while that loop runs.
+        int Cancelled = 0;
+        for (int ii = 0; ii < CallWaitReqList.Count; ++ii)
+        {
+            ItemRes Node = CallWaitReqList[ii];
+            if (!Node.Cancelled && Node.IsRequestOf(KeyName, WhoLoad))
+            {
+                Node.Cancelled = true;
+                ++Cancelled;
+            }
+        }
+        return Cancelled;
+    }
+
+    int CancelAssetBundleRequests(string KeyName, ResProxy.OnFinshInterface WhoLoad)
+    {
+        int Cancelled = 0;
+        // Running loads cannot be stopped; FinishAssetBundle releases a bundle left without requests.
+        foreach (ABLoader TmpAB in AssetBundleExecuteQueue)
+        {
+            Cancelled += TmpAB.RemoveRequests(KeyName, WhoLoad);
+        }
+
+        // A waiting bundle nobody needs any more is not opened; the others keep their order.
+        int Count = AssetBundleWaitQueue.Count;
+        for (int ii = 0; ii < Count; ++ii)
+        {
+            ABLoader TmpAB = AssetBundleWaitQueue.Dequeue();
+            Cancelled += TmpAB.RemoveRequests(KeyName, WhoLoad);
+            if (TmpAB.ResList.Count > 0)
+            {
+                AssetBundleWaitQueue.Enqueue(TmpAB);
+            }
+        }
+        return Cancelled;
+    }
+
+    int CancelQueuedRes(string KeyName, ResProxy.OnFinshInterface WhoLoad)
+    {
+        int Cancelled = 0;
+        int Count = ResWaitQueue.Count;
+        for (int ii = 0; ii < Count; ++ii)
+        {
+            ResLoader Res = ResWaitQueue.Dequeue();
+            if (KeyName == null || Res.Name == KeyName)
+            {
+                Cancelled += Res.RemoveCallback(WhoLoad);
+            }
+            if (Res.ListCallback.Count > 0)
+            {
+                ResWaitQueue.Enqueue(Res);
+                continue;
+            }
+            // Nobody waits for this asset any more, so its reference on the bundle is given back
+            // as LoadResSync would have done after loading it.
+            if (Res.Bundle != null)
+            {
+                Res.Bundle.DelRef();
+            }
+            Res.Clear();
+        }
+        return Cancelled;
     }
     void DoLoad(ItemRes Node)
     {
@@ -488,6 +634,11 @@
         for (int ii = 0; ii < Count; ++ii)
         {
             ItemRes Node = CallWaitReqList[ii];
+            // A request cancelled while it was held is dropped without a callback.
+            if (Node.Cancelled)
+            {
+                continue;
+            }
             // If the map failed to load, every held request fails with NotFindMapFile.
             if (!LoadMapSucess)
             {
@@ -659,7 +810,8 @@
 	}
 
 	/// <summary>
-	/// On success the new ABItemMgr starts at zero and gets one reference per newly queued loader.
+	/// On success the new ABItemMgr starts at zero and gets one reference per newly queued loader;
+	/// if every request was cancelled and none was queued, its release timer starts right away.
 	/// On failure every waiting request receives AssetBundleNotExists.
 	/// </summary>
 	void FinishAssetBundle(ABLoader Ab)
@@ -680,6 +832,10 @@
                     RefCount ++;
             }
             Item.AddRefCount(RefCount);
+            if (RefCount == 0)
+            {
+                Item.StartReleaseIfUnused();
+            }
         }
         else
         {
